The test base class spells out the lookup of the level scene's main object by hand in several helpers. `Play`, `Pieces` and `CellCenter` each repeat the literal "MainScene", and two of them also repeat the `GameField` lookup. `BuildLevelScene` creates that object under the same literal. If the scene object's name or the way the field is found ever changes, every copy has to be found and changed the same way.

The name and the field lookup should each be written once. Every existing helper should keep returning exactly what it returns today. Tests should also have a simple way to reach the current level's field.

The base class builds and inspects the level scene in several places. `BuildLevelScene` creates an object named "MainScene", puts a `GameField` on it and returns that component. `Play` starts a level the way a level button does, runs six frames, then looks the object up again with `GameObject.Find("MainScene").GetComponent<GameField>()`. `CellCenter` repeats that expression word for word to reach the board's cell size, pixels per unit and y inversion. `Pieces` uses the same literal with `GetComponentsInChildren<LazerGameObj>()`.

So the string appears four times and the field lookup twice. This is the kind of duplication that drifts. A rename in one place turns `GameObject.Find` into a null and gives a bare NullReferenceException somewhere unrelated. The helpers sit one below the other and all describe the same object, so they should share one source of truth.

I want to name the object once, as a private constant next to the top of the class, and use it where the level scene is built and where it is looked up. I keep the constant private. Other test classes also build objects called "MainScene": the social tests build one with a `MainScene` component, which is a different scene that only happens to share the name. Nothing outside this class needs the constant, so exposing it would only widen the base class for no gain.

Next I add one protected helper that returns the `GameField` of the level scene now loaded. `Play` and `CellCenter` then call it instead of repeating the find-and-get chain. I make it protected rather than private because subclasses like the level-play and shop tests work with the field. A direct way to reach it, without starting a level again or keeping `Play`'s return value around, is the natural shape.

I call it `CurrentField` rather than plain `Field`. Subclasses often hold a local named `field`, and a bare `Field` member would invite confusion with a member a subclass may already declare. `CurrentField` says what it returns: whatever level scene is loaded at the moment of the call.

I considered moving `Pieces` onto the new helper too, via the field's game object. That would change its behaviour in one corner. Today `Pieces` only needs an object called "MainScene", whether or not it carries a `GameField`. Routing it through the field lookup would make it fail where it now succeeds. The task is to remove repetition without changing any result, so `Pieces` keeps its own `GameObject.Find` and only swaps the literal for the constant.

I also leave `BuildLevelScene` returning `main.GetComponent<GameField>()`. It already holds the object it just built, so searching the scene for it again would be a roundabout way to get the same thing. Its doc comment still says the scene holds "MainScene" with GameField and its background, which stays true because the constant has that value.

Behaviour should be identical for every caller. Take `Play(ChapterId.Basic, 1)` as in the shop tests. It sets the chapter, calls `SceneChange.FromLevelMenuToGame` with the first Basic level, runs six frames and returns the `GameField` on the object named "MainScene". With the helper it runs the same calls and returns the same component. Another case is `CellCenter(3, 0)` from the level-play tests. It takes `size = BackgroundCellSize / PixelsPerUnit` from that same field, so x is 3.5 times size and y is `YInversion` times 0.5 times size, run through the field's transform. Only the way the field is reached differs, so the point is the same.

The edge case that matters is calling these helpers when no level scene is loaded. `GameObject.Find` returns null, and today the chained `GetComponent` throws a NullReferenceException. The helper does exactly the same thing. I am deliberately not adding a friendlier check: that would be a different change, and every current caller runs after a level scene is built.

No other file needs to change. Callers use `Play`, `Pieces`, `PieceAt`, `CellCenter`, `Drag`, `Tap` and `BuildLevelScene` with the same signatures and results. The new constant is private and the new helper is additive. The existing level-play tests already pin the behaviour down: the piece count from `Pieces()`, a mirror sitting within 0.001 of `CellCenter(3, 0)`, and `Tap` and `Drag` moving pieces. They exercise every rewritten path, so they should pass unchanged.

@@ -14,6 +14,9 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>The name of the level scene's object that holds GameField and the board's pieces.</summary>
+    private const string MainSceneName = "MainScene";
+
     [ModuleInitializer]
     internal static void UseTestDataFolder()
     {
@@ -103,7 +106,7 @@
         Button("BackBtn", null, new Vector3(-7, -4, 0)).AddComponent<BackBtn>();
         GameObject hide = null;
         Build("ButtonHideMenuRoot", null, r => { hide = Button("ButtonHideMenu", r.transform, new Vector3(7, 4, 0)); hide.AddComponent<BackBtn>(); hide.SetActive(false); });
-        var main = Build("MainScene", null, m =>
+        var main = Build(MainSceneName, null, m =>
         {
             var field = m.AddComponent<GameField>();
             field.ButtonHideMenu = hide;
@@ -128,12 +131,18 @@
         SceneSharingInfo.CurrentChapter = chapter;
         SceneChange.FromLevelMenuToGame(LevelOf(chapter, number));
         EngineHost.Frames(6);
-        return GameObject.Find("MainScene").GetComponent<GameField>();
+        return CurrentField();
+    }
+
+    /// <summary>The GameField of the level scene loaded now.</summary>
+    protected static GameField CurrentField()
+    {
+        return GameObject.Find(MainSceneName).GetComponent<GameField>();
     }
 
     protected static LazerGameObj[] Pieces()
     {
-        return GameObject.Find("MainScene").GetComponentsInChildren<LazerGameObj>();
+        return GameObject.Find(MainSceneName).GetComponentsInChildren<LazerGameObj>();
     }
 
     protected static LazerGameObj PieceAt(int x, int y)
@@ -144,7 +153,7 @@
     /// <summary>The centre of a board cell in world units.</summary>
     protected static Vector3 CellCenter(int x, int y)
     {
-        var field = GameObject.Find("MainScene").GetComponent<GameField>();
+        var field = CurrentField();
         float size = field.BackgroundCellSize / field.PixelsPerUnit;
         return field.transform.TransformPoint(size * (x + 0.5f), field.YInversion * size * (y + 0.5f), 0);
     }
